Every property on an establishment MSA line resolves the typed model again on each access. It calls GetFactory and casts the result to LigneMSAEtablissementModel before it can reach the descriptor it needs. A line has dozens of accessors: seven calculation slots with three fields each, plus Initial twins for most fields. Exporting or comparing a full declaration therefore repeats the same lookup and cast many times for every line.

The typed model should be resolved once per line object. Every getter and setter must return and store exactly what it does today. A failed cast must still throw at the point of access, and serialization must not change.

Every accessor in this class has the same shape. It reads this.Model to get a descriptor such as TypeElementCalcul3Property, then hands that descriptor to an inherited store method such as StringPropertyValue, DatePropertyValue, DecimalPropertyValue, IntPropertyValue or GetPropertyValue. Model is a private property that hides the base one. Its getter calls this.GetFactory() and casts the result to LigneMSAEtablissementModel. Nothing is kept, so every property read or write repeats that call and that cast. Reading one slot in full means reading TypeElementCalcul3, ValeurElementCalcul3 and LibelleElementCalcul3, which costs three GetFactory calls and three casts before any value is touched.

The result never changes for a given object. NewInstance on the nested Factory is the only way to build a line, and it passes the factory itself as the model. That is the value the Model getter casts back. The factory is probably fixed for the object's whole life, since it arrives through the private constructor and nothing in this class replaces it. Whether the base class offers any way to swap it later still has to be checked, but nothing here suggests one. Resolving it again on every access is repeated work on the path that export and comparison code walks for every line of every declaration.

The fix is to keep the typed model on the instance once it has been resolved. I could assign it eagerly in the private constructor from the model parameter, since that parameter is already typed. That would quietly assume GetFactory returns exactly the object passed to the base constructor. It would also remove the InvalidCastException the Model comment promises at the first property access, if the assumption ever failed, because assigning the already-typed parameter involves no cast. Resolving lazily inside the Model getter keeps the present contract. The first access calls GetFactory and casts exactly as today, and only a successful result is kept.

The new getter reads the field into a local. If the local is null, it calls GetFactory, casts, stores the result and returns it. If the cast throws, nothing is stored and the exception leaves the getter as it does now, so the next access tries again. If GetFactory returned null, the cast yields null and the field stays null. Later accesses then repeat the lookup, which is what happens today, so even that odd case behaves the same. Every existing accessor keeps its body unchanged, because all of them already go through this.Model.

Serialization needs care because the class is marked Serializable. A plain new field would become part of what the formatter writes for a line. That would change the stored shape of the object, and it would also write a reference to the factory. I mark the field NonSerialized, using the same attribute-with-parentheses style as the existing Serializable() attributes. NonSerializedAttribute lives in System, which is already imported. After deserialization the field is simply null, and the lazy path fills it on first access. No OnDeserialized hook is needed, and the formatter output is exactly what it is now.

Concurrency is benign. Two threads reading a fresh line at the same time may both find the field null, both call GetFactory, and both store the same reference. The only cost is one extra lookup. I use a local so the getter never returns a field value that another thread changes between the check and the return. No lock is needed, and adding one would cost more on the hot path than it saves.

I deliberately do not touch the individual accessors. The alternative the code suggests is to fetch the descriptors into static or instance tables. That would tie this class to the descriptor type, which is not spelled out anywhere here. It would also spread the change across some sixty properties. The single choke point is the Model getter, and every accessor already funnels through it.

Several comments become wrong and need mending. The doc comment on the private constructor says no fields are declared in the class. It will now have exactly one field, the non-serialized cache behind Model, while every value still lives in the inherited property store. The comment inside NewInstance says the factory is "the value the Model property later casts back". That stays true, but it should say the cast happens once and the result is then kept. The comment inside the Model getter describes the cast and its InvalidCastException. It needs to explain the caching, the failure case and the deserialization behaviour. The header comment still holds, since every getter and setter still goes through the property store via Model. I add one sentence there so a reader knows the typed model is resolved once per instance.

As an example, take a freshly created line on which a caller sets TotalSalaires to 1200m and then reads TotalSalaires and ValeurElementCalcul1. Today the setter and the two getters each call GetFactory and cast, three resolutions in total. They return 1200 and null, assuming slot 1 was never set and the store yields null for it. With the cache, the setter resolves and stores the model, and the two reads use the stored reference. Exactly one GetFactory call and one cast happen, and the results are still 1200 and null.

For a second example, take a line that was serialized and read back. Before the change, reading CodeInitial resolves the model through GetFactory and returns the stored string. After the change, the field arrives null because it was never written. The first read of CodeInitial resolves and caches the model and returns the same string. Every later read on that object skips the lookup.

A test should build a line through Factory.NewInstance and set one value in each category: a string, a UbiDate, a decimal, a nullable decimal slot value, a nullable int and NumeroOrdre. It should read them all back and assert the values are unchanged. It should round-trip the line through the same binary serialization the application uses and assert that the payload contains no extra member for the cache. The same reads must give the same values afterwards.

Where feasible, a test double whose GetFactory counts its calls would show one call per instance instead of one per access. A second double that returns a foreign model type should still produce InvalidCastException on the first property read, and again on the next one. That confirms a failed cast is never cached.

@@ -3,7 +3,8 @@
  * values, a decimal total, an int order number, and seven numbered calculation slots. Each slot is
  * a type string, a nullable decimal value and a label. Every getter and setter goes through the
  * inherited property store, keyed by a descriptor taken from LigneMSAEtablissementModel via the
- * private Model property. Nearly every field has an Initial twin under its own descriptor.
+ * private Model property, which resolves and casts the factory once per instance and then reuses
+ * it. Nearly every field has an Initial twin under its own descriptor.
  * Instances come only from Factory.NewInstance, which hands the factory to the private constructor
  * as the model.
  */
@@ -40,7 +41,8 @@
 			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
 			{
 				// The only way to build this object, because its constructor is private; the
-				// factory passes itself, which is the value the Model property later casts back.
+				// factory passes itself, which is the value the Model property later casts back
+				// once and then keeps for the life of the instance.
 				return new LigneMSAEtablissementObject(this, mainManager);
 			}
 
@@ -57,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Private, so only this class and its nested Factory can construct a line; no fields are
-		/// declared here, and every value below lives in the inherited property store.
+		/// Private, so only this class and its nested Factory can construct a line. The only field
+		/// declared here is the non-serialized cache of the typed model behind the Model property;
+		/// every value below lives in the inherited property store.
 		/// </summary>
 		private LigneMSAEtablissementObject(LigneMSAEtablissementModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
@@ -496,12 +499,30 @@
 			set { this.SetIntPropertyValue(this.Model.NumeroOrdreProperty, value); }
 		}
 
+		/// <summary>
+		/// Typed model resolved on first use of Model. Not serialized, so the stored form of a
+		/// line is unchanged and a deserialized line simply resolves it again.
+		/// </summary>
+		[NonSerialized()]
+		private LigneMSAEtablissementModel typedModel;
+
 		private new LigneMSAEtablissementModel Model
 		{
-			// Hides the base Model so descriptor lookups here are typed; the cast throws
-			// InvalidCastException if GetFactory returns something other than a
-			// LigneMSAEtablissementModel.
-			get { return (LigneMSAEtablissementModel) this.GetFactory(); }
+			// Hides the base Model so descriptor lookups here are typed. Every accessor above goes
+			// through here, so GetFactory and the cast run only until a model has been kept in
+			// typedModel. The cast throws InvalidCastException if GetFactory returns something
+			// other than a LigneMSAEtablissementModel, and nothing is kept in that case, so the
+			// next access tries again.
+			get
+			{
+				LigneMSAEtablissementModel model = this.typedModel;
+				if (model == null)
+				{
+					model = (LigneMSAEtablissementModel) this.GetFactory();
+					this.typedModel = model;
+				}
+				return model;
+			}
 		}
 	}
 }
